The code that reads and stores a single setting handles the "config file exists or not" branching in a roundabout way. StoreSettingEx uses a null sentinel with a second existence check, and GetSettingEx has redundant early returns. Both should read as one plain if/else, with identical results.

StoreSettingEx starts with currentValue set to null. It creates the file when it is missing and sets currentValue to string.Empty. Then it checks File.Exists again together with currentValue == null, so that a freshly created file is not read. The null doubles as a "file existed at the start" flag, which is why a comment has to explain the second condition. GetSettingEx has a similar tangle. Its missing-file branch returns defaultValue early. Its else branch returns the value only when it is non-null and otherwise drops through to the shared return defaultValue after the catch. So the same fallback is spelled out twice.

Both methods really decide one thing: does the file exist now? If it does, read the key. If not, create an empty file and fall back. I'm turning each into a single if/else on File.Exists. In StoreSettingEx, currentValue is declared without an initializer and assigned in both branches, so the compiler proves it is set and the sentinel comment can go. In GetSettingEx, the existing branch returns ReadSettingRaw(...) ?? defaultValue. The missing branch only creates the file and reaches the return defaultValue that already follows the try/catch. I'm not pulling the file-missing handling into a shared helper. The two methods treat a new file differently, as "" versus the caller's default, and merging them would blur that.

The results must stay exactly the same. StoreSettingEx("App", "Key", "") on a missing file creates the file, sees "" == "" and writes nothing, both now and afterwards. On an existing file without "Key", ReadSettingRaw gives null. Since null != "", the key is written, as before. GetSettingEx on an existing file whose key is absent, or whose contents were corrupt and got reset, still returns defaultValue. On a missing file it still creates the file and returns defaultValue.

If CreateDefaultSettingsFile fails, currentValue is still string.Empty. WriteSettingRaw, if reached, still sees no file and does nothing. The only theoretical difference is that StoreSettingEx no longer re-checks File.Exists for a file that existed a moment earlier. That second check only mattered for a concurrent delete, and WriteSettingRaw checks existence again anyway. A test should pin down that storing "" into a missing file adds no key, and that storing "" for an absent key in an existing file does add one.

@@ -114,22 +114,15 @@
             {
                 string fileName = Path.Combine(ConfigurationFileRootDirectory, applicationName) + ".config";
 
-                if (!File.Exists(fileName))
-                {
-                    // The empty file is created at once so that later StoreSettingEx calls find
-                    // it.
-                    CreateDefaultSettingsFile(fileName);
-                    return defaultValue;
-                }
-                else
+                if (File.Exists(fileName))
                 {
                     // Null means the key is absent or the file has just been recreated empty.
-                    string value = ReadSettingRaw(fileName, settingName);
-                    if (value != null)
-                    {
-                        return value;
-                    }
-                }
+                    return ReadSettingRaw(fileName, settingName) ?? defaultValue;
+                }
+
+                // The empty file is created at once so that later StoreSettingEx calls find
+                // it.
+                CreateDefaultSettingsFile(fileName);
             }
             catch (Exception exception)
             {
@@ -168,20 +161,18 @@
             {
                 string fileName = Path.Combine(ConfigurationFileRootDirectory, applicationName) + ".config";
 
-                string currentValue = null;
-
-                if (!File.Exists(fileName))
+                string currentValue;
+
+                if (File.Exists(fileName))
+                {
+                    currentValue = ReadSettingRaw(fileName, settingName);
+                }
+                else
                 {
                     // On a new file the current value counts as empty. Storing "" into a missing
                     // file therefore creates the file but adds no key.
                     CreateDefaultSettingsFile(fileName);
                     currentValue = string.Empty;
-                }
-                // currentValue is still null here only when the file already existed at the start,
-                // so a freshly created file is not read again.
-                if (File.Exists(fileName) && currentValue == null)
-                {
-                    currentValue = ReadSettingRaw(fileName, settingName);
                 }
                 // A key that is absent reads as null, so storing null for an absent key writes
                 // nothing either.
